The banner's slide logic is harder to read than it needs to be. The early-return check in Move only reads correctly if one knows how && and || bind, and a comment has to spell that out. The hide and show branches repeat the same animator setup with the two offsets swapped, and each hard-codes the state it records. This makes the behaviour easy to break when the animation is tuned. The logic should state "already animating" and "where the banner sits in each state" once. Callers must see exactly the same movement and ignore rules as today.

Move does three things. It decides whether to ignore the call, picks a start and end translationY, and records the new state and runs a 500 ms ObjectAnimator. All three are written inline. The guard `_animator != null && _animator.IsRunning || hide == _hidden` is correct only because && binds tighter than ||. The comment above it exists to reassure the reader of that. Anyone adding a condition later could easily get the grouping wrong.

The two branches below the guard are near copies. The hide branch builds an animator from 0 to Height and sets `_hidden = true`. The show branch builds one from Height to 0 and sets `_hidden = false`. In both, the recorded state is just the value of `hide`. The only real difference is which offset comes first.

This duplication hides the underlying rule. The banner sits at offset 0 when shown and at its own Height when hidden. A move animates from the offset of the current state to the offset of the requested state.

I want to name that rule once. A small function maps a state to its offset: Height when hidden, 0 when shown. Move can then take the start from `_hidden` and the end from `hide`. Because the guard has already returned when the two are equal, these two offsets always differ unless Height is 0. The pair is either 0 to Height or Height to 0, the same as today.

For the guard, I add a private IsAnimating property. It holds the null check and the IsRunning test. The condition then reads `IsAnimating || hide == _hidden`, with no precedence question to explain, so the comment can describe intent instead of operator binding.

Creating the animator, setting its duration and starting it moves into one small method that takes the two offsets. Everything else that affects animation timing then lives in one place.

I considered reusing a single ObjectAnimator and calling SetFloatValues on it instead of building a new one per move. That would change lifetime behaviour in ways callers might notice, such as the animator reference held across moves. It also would not remove more duplication than the helper does. Keeping one fresh animator per move, as now, is the safer refactor.

I also keep the order of effects. Today `_hidden` is assigned after the animator is created but before Start. In the new Move I compute both offsets first, then assign `_hidden = hide`, then start the slide. The start offset must be read from the old `_hidden`, so it has to be computed before the assignment. That order falls out naturally.

Height is still read at call time, now inside the state-to-offset function. A banner that has not been laid out still has Height 0, so it does not visibly move, while `_hidden` still flips. The existing comment describes this, and I move it to the offset function where the read now happens. The 120 px example stays valid.

Example one: Height is 120, `_hidden` is false, and no animator has run. Move(true) passes the guard. Today it animates translationY from 0 to 120 and sets `_hidden` true. In the new form, the start offset for "shown" is 0 and the end offset for "hidden" is 120. `_hidden` becomes true and a 500 ms animation runs from 0 to 120, the same as before.

Example two: a call arrives while that animation is still running. Move(false) hits IsAnimating and returns, as the old `_animator != null && _animator.IsRunning` arm did. Once the animation is finished, Move(false) animates from 120 back to 0 and clears `_hidden`. A call to Move(true) while already hidden returns on `hide == _hidden` in both versions. Both fragment callers only ever call Move with a boolean, and the base fragment subscribes to Click, so nothing outside the class changes.

A test should pin down four cases. The start and end values must match for both directions. Calls during a running animation must be ignored. A repeated request for the current state must be ignored. The zero-height case should still flip the recorded state without moving the view.

@@ -41,6 +41,11 @@
 
 		private TextView TextViewTitle => _textViewTitle ??= FindViewById<TextView>(Resource.Id.textViewTitle);
 		private ImageView ImageViewArrow => _imageViewArrow ??= FindViewById<ImageView>(Resource.Id.imageViewArrow);
+
+		/// <summary>
+		/// True while a slide started by Move has not yet finished.
+		/// </summary>
+		private bool IsAnimating => _animator != null && _animator.IsRunning;
 				
 		public SoftPorousBanner(Context context) : base(context)
 		{
@@ -70,28 +75,35 @@
 
 		public void Move(bool hide)
 		{
-			// && binds tighter than ||, so the call returns when an animation is still running or
-			// when hide already matches the recorded state.
-			if (_animator != null && _animator.IsRunning || hide == _hidden)
+			// Ignore the call while an animation is still running or when hide already matches
+			// the recorded state.
+			if (IsAnimating || hide == _hidden)
 			{
 				return;
 			}
 
-			if (hide)
-			{
-				// Example: with a height of 120 px, hiding animates translationY from 0 to 120
-				// over 500 ms, pushing the banner down by its full height. Height is read at call
-				// time, so a view not yet laid out has height 0 and does not move, though _hidden
-				// still flips.
-				_animator = ObjectAnimator.OfFloat(this, YAxisConstant, 0, Height);
-				_hidden = true;
-			}
-			else
-			{
-				_animator = ObjectAnimator.OfFloat(this, YAxisConstant, Height, 0);
-				_hidden = false;
-			}
+			var fromY = TranslationFor(_hidden);
+			var toY = TranslationFor(hide);
 
+			_hidden = hide;
+			Slide(fromY, toY);
+		}
+
+		/// <summary>
+		/// The translationY at which the banner rests in the given state.
+		/// </summary>
+		private float TranslationFor(bool hidden)
+		{
+			// Example: with a height of 120 px, hiding animates translationY from 0 to 120
+			// over 500 ms, pushing the banner down by its full height. Height is read at call
+			// time, so a view not yet laid out has height 0 and does not move, though _hidden
+			// still flips.
+			return hidden ? Height : 0f;
+		}
+
+		private void Slide(float fromY, float toY)
+		{
+			_animator = ObjectAnimator.OfFloat(this, YAxisConstant, fromY, toY);
 			_animator.SetDuration(AnimationDuration);
 			_animator.Start();
 		}
